The plane steers toward enemy_plane's x with no bound on how far sideways it may go, so a player who flies far out to one side can drag an enemy right out of the area it was placed to guard. Level designers need to be able to confine an enemy to a band around the x where it spawned. It should ease off before the edge, wait there while the target is outside, and level out instead of staying banked. The band should show in the editor when the object is selected. Enemies without one must fly exactly as they do now.

The steering takes its offset straight from the enemy: direction is enemy_plane's position minus the object's own, and acceleration stops only once the x offset is 0.5 or less. The speed is clamped and damped, but those are limits on speed, not on place. A target that keeps moving outward keeps the offset large, so the object follows it as far as it goes. None of the tuning fields, max_move_speed and acceleration included, can express a limit on position.

The class already records something close to what is needed. Awake stores transform.position in start_position, which is the natural centre for a band. The trouble is when it is taken. Awake runs as soon as the component comes into being, and code that builds the object from script, as the plane scenes do, can easily place it afterwards. OnSpawn, which clears the sideways speed for a fresh life, does not refresh the position either, so a reused object would keep the centre of its first life.

So I take the centre at the first steered frame. Awake and OnSpawn only mark it as outstanding, and Update stores the current position just before it works out where to steer. By then the object is probably where its creator wants it. Reading the position inside OnSpawn is the obvious alternative, but it depends on the spawner moving the object before calling it, and I would rather not build on that order.

The limit needs two parts. The first is the aim: with a band set, the x steered for is the enemy's x clamped to the band. A target inside is followed exactly as before, because clamping leaves its x alone, and a target outside is followed to the nearest edge. The existing 0.5 dead zone then applies to that clamped x, so the object can come to rest close to the edge instead of pushing against it for as long as the target stays out. The comment on the dead zone speaks of the target's x and has to be reworded.

Clamping the aim is not enough by itself, because the object arrives with speed. Inside the dead zone only damping slows it, and at full speed that carries it well past the edge. Clamping transform.position at the end would stop it, but move_speed would stay high, and the bank angle follows the sideways speed, so the plane would sit still while leaning hard. I therefore limit move_speed itself, directly after the damping and before moveDirection is derived from it. Movement and bank then agree.

The limit depends on the room left in the direction of travel. Within a configurable margin, 3 units by default, the allowed speed falls in proportion from max_move_speed to zero at the edge. A second cap is the room divided by the frame's delta time, so one frame cannot cover more than what is left. Only travel toward an edge loses room; a plane at the right edge that turns back left has the whole width ahead of it.

Take a band of 10 units either side of x 0, a plane at x 8.5, a target at x 25, a frame of 0.02 and a speed of 20 going into the damping. Today the offset is 16.5, damping leaves 18, and the plane moves 0.36 to x 8.86 with nothing to stop it later. With the band the offset is 1.5, the room is 1.5, and half the margin allows a speed of 10. The plane moves 0.2 to x 8.7, and the allowance keeps shrinking as it closes in. At x 10 the outward speed is zero, so the bank has nothing left to follow.

Long frames are why the second cap exists. With a margin of 1, the plane half a unit from the edge, a frame of 0.1 and a speed of 20, damping leaves 10, and the margin alone would also allow 10. That is a step of 1 unit, half a unit too far. The room divided by the frame time allows 5, which lands on the edge. Dividing by delta time relies on Update not steering in a frame of zero length, and I confirm that at its entry before leaning on it.

A plane can also find itself outside its band, for instance if other code moves it or the width is reduced while playing. I do not want it to jump back. Outside, the room outward is held at zero, so it cannot go further, while the clamped aim lies at the near edge and draws it inward. Inward speed sees plenty of room and is not held back by the margin, apart from very narrow bands.

The feature stays off by default. A half width of 0 or less means no band, and then neither the aim nor the speed is touched. The plane scenes set only speed and enemy_plane on the component they create, so they keep today's flight without any change. Storing the centre still happens in that case, but start_position feeds only the band. A margin of 0 or less is also meaningful: it drops the easing and leaves just the hard stop.

Designers need to see what they are setting, so selecting the object draws both edges as lines running ahead in z, the direction of flight. Outside play mode, or while the centre is still outstanding, the lines sit around the current position, which is where the band would be if the object spawned there. Once play has captured the centre they stay put, so it is easy to see how close the plane gets to an edge.

Tests should pin down that with a width of 0 a sequence of frames yields the same positions as today, that a target far outside leaves the plane inside the band for both short and long frames, and that the speed at the edge is zero. They should cover both sides, since the sign handling is the easiest thing to get wrong. Two more cases matter: an object moved after Awake uses its moved position as centre, and calling OnSpawn after a relocation recentres the band.

@@ -2,7 +2,8 @@
  * Moves the object forward in z at a constant speed while steering sideways toward enemy_plane's x
  * position. The bank angle follows the sideways speed. Sideways speed accelerates toward the
  * target, is clamped and damped every frame, and an optional shadow copies the root's yaw and
- * roll. OnSpawn and OnDestroyMy set alive, which gates Update.
+ * roll. OnSpawn and OnDestroyMy set alive, which gates Update. With corridor_half_width set,
+ * steering keeps within that distance of the x at which the object spawned.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public float tiltAngle = 30.0f;
 	public float max_move_speed = 20.0f;
 	public float acceleration = 20.0f;
+
+	// Half width in x of the corridor around the spawn position that steering keeps to. At 0 or
+	// below there is no corridor and enemy_plane is followed without limit.
+	public float corridor_half_width = 0.0f;
+	// Outward speed fades to zero over this distance in front of a corridor edge.
+	public float corridor_margin = 3.0f;
 	
 	public GameObject particle_explosion;
 	public GameObject enemy_plane;
@@ -25,6 +32,8 @@
 	private Vector3 move_speed = Vector3.zero;
 	private float roll;
 	private Vector3 start_position = Vector3.zero;
+	// Set until the first steered frame has stored start_position.
+	private bool start_pending;
 	
 	private bool alive;
 	
@@ -32,7 +41,7 @@
 		
 	public virtual void Awake()
 	{
-		start_position = transform.position;
+		start_pending = true;
 	
 		active_weapons = (weapons)gameObject.GetComponent( typeof(weapons) );
 		
@@ -45,6 +54,7 @@
 		
 		moveDirection.x = 0;
 		move_speed.x = 0;
+		start_pending = true;
 	}
 	
 	public virtual void OnCollisionEnter( Collision collisionInfo )
@@ -60,7 +70,19 @@
 		Vector3 direction = enemy_plane.transform.position - transform.position;
 		 
 
-		// Within 0.5 units of the target's x no acceleration is added, so the object settles
+		if (start_pending)
+		{
+			// Awake can run before the object is placed, so the corridor is centred on the
+			// position held in the first steered frame.
+			start_position = transform.position;
+			start_pending = false;
+		}
+
+		// A target outside the corridor is followed only as far as the nearest edge.
+		if (corridor_half_width > 0)
+			direction.x = ClampToCorridor( enemy_plane.transform.position.x ) - transform.position.x;
+
+		// Within 0.5 units of the x steered for no acceleration is added, so the object settles
 		// instead of oscillating.
 		if (!(Mathf.Abs(direction.x) <= 0.5f))
 		{
@@ -71,6 +93,10 @@
 		
 		// Damping of 5 per second: at deltaTime 0.02 about 90% of the speed is kept each frame.
 		move_speed.x = move_speed.x -  move_speed.x * 5.0f * Time.deltaTime;
+
+		// The speed itself is limited, not just the position, so the roll levels out at an edge.
+		if (corridor_half_width > 0)
+			move_speed.x = LimitToCorridor( move_speed.x );
 	
 		moveDirection.x = move_speed.x * Time.deltaTime;
 		
@@ -101,6 +127,45 @@
 		
 	}
 	
+	// Nearest x inside the corridor.
+	private float ClampToCorridor( float x )
+	{
+		return Mathf.Clamp( x, start_position.x - corridor_half_width, start_position.x + corridor_half_width );
+	}
+
+	// Limits the sideways speed so that the object slows down in front of a corridor edge and
+	// does not cross it.
+	private float LimitToCorridor( float side_speed )
+	{
+		// Room left in the direction of travel. An object already outside has none outwards.
+		float offset = (transform.position.x - start_position.x) * Mathf.Sign( side_speed );
+		float room = Mathf.Max( corridor_half_width - offset, 0.0f );
+
+		// One frame may not cover more than the room left, however long the frame is.
+		float allowed = room / Time.deltaTime;
+		if (corridor_margin > 0)
+			allowed = Mathf.Min( allowed, max_move_speed * Mathf.Clamp01( room / corridor_margin ) );
+
+		return Mathf.Clamp( side_speed, -allowed, allowed );
+	}
+
+	public virtual void OnDrawGizmosSelected()
+	{
+		if (corridor_half_width <= 0) return;
+
+		// Until the centre is stored the corridor is shown around the current position.
+		Vector3 center = transform.position;
+		if (Application.isPlaying && !start_pending)
+			center.x = start_position.x;
+
+		Vector3 side = Vector3.right * corridor_half_width;
+		Vector3 ahead = Vector3.forward * 100.0f;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine( center - side, center - side + ahead );
+		Gizmos.DrawLine( center + side, center + side + ahead );
+	}
+
 	public virtual void OnDestroyMy()
 	{
 		alive = false;
